An appointment body can contain more than one Chime dial-in address, for example when an older invitation is quoted below the current one. Today the first such address becomes the video conference address even when the meeting id on the match belongs to another one, so a room may dial into the wrong meeting. An address that carries the match's meeting id should win, with the first one as fallback. If no meeting id is known after the lookups but the first Chime address has a purely numeric local part, that number should become the meeting id.

The rule runs two lookups on the washed body that know nothing of each other. TryFindVideoconferenceUri takes the first address in list order whose text contains the Chime meeting domain. The second lookup asks the Chime extractor for an id and password, with the match's meeting URL as a hint. The address is settled before the extractor even exists, so the meeting id has no say in which address is chosen. With a single invitation in the body that is harmless, because the only Chime address is also the right one.

It goes wrong when the body holds two. Take Chime addresses with the local parts 1111111111 and 2222222222, in that order, and suppose the match ends up with the meeting id 2222 22 2222. Under the present lines VideoconferenceUri is the address starting with 1111111111, while MeetingId names the other meeting. The two properties then contradict each other, and nothing is logged, because an address was found. With the new step the address starting with 2222222222 replaces the first pick, and both properties describe one meeting.

The opposite gap is a body where the address is present but the extractor yields no id, perhaps because the text around it is in a form it does not recognise. Given one address with the local part 3333333333 and a blank MeetingId, the present lines leave the id blank, although the number is already in hand. The new step copies 3333333333 into MeetingId. This relies on the Chime convention that the local part of a dial-in address is the meeting id, and it is the same convention that lets me compare the two in the first case.

I considered running the extractor first and passing its id into TryFindVideoconferenceUri. That would be shorter, but the extractor is created outside the lookup methods, so a failure there would then cost us the address, which today is already set by that point. A third step after both lookups keeps their order and independence. It gets its own try block and logs a warning like the first lookup does, so if it fails, whatever the lookups have put on the match stays there. The header comment speaks of two lookups and two warnings, so it has to describe the third step as well.

The comparison cannot be plain string equality. Meeting ids are commonly written in groups, and I have not checked whether the extractor strips the gaps, so an id may still contain spaces or hyphens. I remove whitespace and hyphens from both the id and the local part before comparing. I prefer that to keeping only digits, because a digits-only filter would reduce a named id such as team-42 to 42 and could match something unrelated. MeetingId itself is not rewritten when it already has a value; only the comparison uses the stripped form.

For filling a blank id I am stricter and accept only local parts made entirely of the characters 0 to 9. An address whose local part is a word may sit on the same domain without denoting a meeting, and a wrong id is worse than none. I also look only at the first Chime address, the one TryFindVideoconferenceUri picks, and do not search on for a numeric one. Otherwise the id could come from a different address than the one stored, which is the very contradiction I want to remove.

When an id is known but no Chime address carries it, the first address stays. Clearing it would take away a value that callers get today, and the mismatch may only mean that the id is written in some form I do not foresee. When there is no Chime address at all, both branches find nothing, so VideoconferenceUri remains null after the existing warning and MeetingId remains as it was.

The domain check is now needed in three places, so it moves into one small predicate with the same ordinal, case-sensitive Contains. The first lookup therefore picks what it picks today. Filtering characters needs System.Linq. The rules helper constructs this rule with nothing but a logger, and that is still enough, since the new step works only on the match and the address list already at hand.

Tests should pin down the two-address body with the id of the second address, once plain and once with spaces, and expect the second address. They should also cover an id that matches neither address and expect the first one, a blank id with a numeric local part and expect it to be filled, and a blank id with a word as local part and expect it to stay blank. A last case with a single address and a matching id should show that ordinary invitations give the same result as before.

@@ -2,14 +2,16 @@
  * Fills in Amazon Chime details on a match once the base class has run its shared step. The
  * HTML-washed appointment body feeds two independent lookups: an address containing the Chime
  * meeting domain, and a meeting id and password from the Chime-specific extractor, which is given
- * the match's meeting URL. Each lookup has its own try block, so a failure in the first does not
- * stop the second, and both log warnings instead of throwing.
+ * the match's meeting URL. A third step then brings the two results in line, so that address and
+ * meeting id describe the same meeting where the body allows it. Each of the three has its own try
+ * block, so a failure in one does not stop the next, and all log warnings instead of throwing.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.Helpers.Text;
 using DorviLia.Core.Library.Log.ModernLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 
 namespace DorviLia.Appliance.Core.Library.Models.Core.Matching.Complexrules
@@ -38,6 +40,9 @@
 
             var extractor = IdAndPasswordExtractor.GetAmazonChime(bodyWashed);
             this.FindVideoConferenceProperties(match, extractor);
+
+            // Needs the results of both lookups, so it has to come last.
+            this.TryAlignVideoconferenceUriAndMeetingId(match, allEmailAddresses);
         }
 
         void TryFindVideoconferenceUri(MatchingresultItem match, List<MailAddress> allEmailAddresses)
@@ -46,8 +51,9 @@
             {
                 // Takes the first address in list order whose text contains "@meet.chime.in",
                 // using an ordinal, case-sensitive check; when none does, the property is set to
-                // null, replacing any earlier value.
-                match.VideoconferenceUri = allEmailAddresses.Find(e => e.Address.Contains("@meet.chime.in"))?.Address;
+                // null, replacing any earlier value. An address that carries the meeting id may still
+                // take its place once the id is known.
+                match.VideoconferenceUri = allEmailAddresses.Find(IsChimeAddress)?.Address;
                 if (string.IsNullOrWhiteSpace(match.VideoconferenceUri))
                 {
                     this._logger.JalviviaWarning($"Was not able to find the expected '@meet.chime.in' URI.");
@@ -57,6 +63,48 @@
             {
                 this._logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to find the VideoConferenceUri in the content.");
             }
+        }
+
+        void TryAlignVideoconferenceUriAndMeetingId(MatchingresultItem match, List<MailAddress> allEmailAddresses)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(match.MeetingId))
+                {
+                    // Reads the id from the same address that TryFindVideoconferenceUri picks. Only a
+                    // purely numeric local part counts as an id.
+                    var localPart = allEmailAddresses.Find(IsChimeAddress)?.User;
+                    if (localPart != null && localPart.All(c => c >= '0' && c <= '9'))
+                    {
+                        match.MeetingId = localPart;
+                    }
+                    return;
+                }
+
+                // The body may hold several invitations. When no address carries the known id, the
+                // first one stays.
+                var knownId = RemoveSeparators(match.MeetingId);
+                var meetingAddress = allEmailAddresses.Find(e => IsChimeAddress(e) && RemoveSeparators(e.User) == knownId);
+                if (meetingAddress != null)
+                {
+                    match.VideoconferenceUri = meetingAddress.Address;
+                }
+            }
+            catch (Exception ex)
+            {
+                this._logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to align the VideoConferenceUri with the MeetingId.");
+            }
+        }
+
+        static bool IsChimeAddress(MailAddress address)
+        {
+            return address.Address.Contains("@meet.chime.in");
+        }
+
+        // Meeting ids are often written in groups, e.g. "1234 56 7890".
+        static string RemoveSeparators(string meetingId)
+        {
+            return string.Concat(meetingId.Where(c => !char.IsWhiteSpace(c) && c != '-'));
         }
 
         private void FindVideoConferenceProperties(MatchingresultItem match, IdAndPasswordExtractor extractor)
